The tracker can only record page views. When a user completes something the tracker has a goal for, such as an order, the application cannot report it, so the conversion figures stay empty. Callers should be able to report that a numbered goal was reached, optionally with its revenue. It should be as silent on failure as a page view. Page views must keep sending what they send today.

The only way to send anything here is DoTrackPageViewSilent. It returns early when _TrackerUrl is empty, otherwise it posts whatever BuildRequest returns and swallows any exception. BuildRequest takes no arguments and fills the query only from the state of the object, starting with idsite and ending with the custom variables and the campaign name. Nothing in it can mark a request as anything other than a view, so a caller who wants to record a conversion can only invent a page address and count views of it. That distorts the page figures and carries no amount.

The tracking API already has parameters for this: idgoal makes a request a conversion of that goal instead of a page view, and revenue gives the amount. I add DoTrackGoalSilent, taking the goal number and a nullable decimal revenue. The sending code with its address check and catch moves into a private TrackSilent that both public methods call, so the two cannot drift apart in how they treat a missing address or a failed request. The alternative is a settable goal on the object, in the way SetUrl sets the page. I reject it because a goal left behind would turn the next view into a conversion; a goal belongs to one request, so it travels as an argument.

The parameters go at the end of BuildRequest, each only when it has a value. Today a view with a campaign name ends in _rcn, and it still does, because DoTrackPageViewSilent passes null for both. A call for goal 3 with revenue 12.5m puts idgoal=3 and revenue=12.5 after that; at present there is no call that yields such a request. With null revenue only idgoal=3 follows, which should leave the tracker to use whatever value the goal itself defines. That differs from sending revenue=0, so zero has to stay distinct from null, and the nullable type keeps it so.

The number format matters. On a system with a German culture, 12.5m formatted with the current culture becomes 12,5, which the tracker would probably misread, so both values use the invariant culture. I take decimal because it is an amount of money and never prints an exponent. Goal numbers start at 1, and zero has a different meaning in the API, so the summary of the new method says so; I do not throw, since a tracking call is meant to stay out of the application's way.

The usage tracker in the web client calls DoTrackPageViewSilent without arguments after SetUrl, and that signature stays. The class summary speaks only of page views, so it has to mention conversions too. A test against a local listener should pin down that a view has neither idgoal nor revenue, that a goal without revenue has only idgoal, that 12.5m arrives with a point under a comma culture, and that an unreachable address raises nothing from either method.

@@ -9,7 +9,7 @@
 namespace Tortadex.Application.AppTracker
 {
 	/// <summary>
-	/// Sends page views to a Piwik tracker (its HTTP tracking API): the page address, the custom
+	/// Sends page views and goal conversions to a Piwik tracker (its HTTP tracking API): the page address, the custom
 	/// variables of the visit and of the page, the campaign and the details of the system. The
 	/// tracker address and site come from the application info params "AppTracker.Url" and
 	/// "AppTracker.SiteId" (<see cref="SetAppTrackerSystemVariables"/>); without an address nothing
@@ -96,11 +96,29 @@
 		/// </summary>
 		public void DoTrackPageViewSilent()
 		{
+			TrackSilent(null, null);
+		}
+
+		/// <summary>
+		/// Sends a conversion of the goal (its number in the tracker, from 1) on the page set by
+		/// <see cref="SetUrl"/>, with the revenue unless it is null; it is not counted as a page view.
+		/// A failure is not reported. Nothing is sent when the tracker has no address.
+		/// </summary>
+		public void DoTrackGoalSilent(int aGoalId, decimal? aRevenue)
+		{
+			TrackSilent(aGoalId, aRevenue);
+		}
+
+		/// <summary>
+		/// Sends a conversion of the goal, or a page view when the goal is null.
+		/// </summary>
+		private void TrackSilent(int? aGoalId, decimal? aRevenue)
+		{
 			if (string.IsNullOrEmpty(_TrackerUrl))
 				return;
 			try
 			{
-				SendRequest(BuildRequest());
+				SendRequest(BuildRequest(aGoalId, aRevenue));
 			}
 			catch
 			{
@@ -108,7 +126,7 @@
 			}
 		}
 
-		private string BuildRequest()
+		private string BuildRequest(int? aGoalId, decimal? aRevenue)
 		{
 			var query = new StringBuilder();
 			AddParam(query, "idsite", _SiteId.ToString(CultureInfo.InvariantCulture));
@@ -123,6 +141,10 @@
 			AddParam(query, "cvar", CustomVariablesToJson(_PageVariables));
 			if (_AttributionInfo != null)
 				AddParam(query, "_rcn", _AttributionInfo.campaignName);
+			if (aGoalId.HasValue)
+				AddParam(query, "idgoal", aGoalId.Value.ToString(CultureInfo.InvariantCulture));
+			if (aRevenue.HasValue)
+				AddParam(query, "revenue", aRevenue.Value.ToString(CultureInfo.InvariantCulture));
 			return query.ToString();
 		}
 
